ApplyAmbientScheme asks the display for the face, dark and text colors and derives the light shade of the face on every call, even when the guard bits in the source's flags mean some or all of those colors are never written. This is probably repeated whenever a category bar is painted, so a bar with customised colors pays for work it discards. It should only obtain and derive colors that an unguarded slot will receive, and not query the display at all when every slot is guarded. Resulting colors, the system fallback without a display, and GetAmbientColors' results must stay the same.

ApplyAmbientScheme starts by calling GetAmbientColors, which always produces three colors, and then immediately runs LightShade on the face. Only after that does it look at source.Flags to decide which slots may be overwritten. So the cost is fixed: three GetElementColor calls on a real display plus one shade derivation, whatever the flags say. The guard bits save assignments, but they never save the work that produces the values being assigned.

This matters because of where the method is used. StandardCategoryPainter and CategoryBarPainter both call ApplyAmbientScheme with the bar's colors and a saved set, and I take it that this happens around painting, so probably often. I still have to check how frequently each painter gets there, but a per-call saving in a color helper used by painters is worth having. What GetElementColor costs depends on the display; it may be a table lookup or a theme query. The shades go through ControlPaint, which does color-space arithmetic, so they are not free either.

The dependency between colors and slots is simple and already written down in the summary. The face color feeds three slots: Face, ActiveFace and, through LightShade, Light. The dark color feeds Dark alone. The text color feeds Text and ActiveText. So the face is needed if any of its three bits is clear, the dark color only if the Dark bit is clear, and the text color if either text bit is clear. The light shade is needed only when the Light slot itself is open, which is narrower than the condition for the face.

Take a source with Face, ActiveFace, Dark and Light set and the two text bits clear, and a real display. Under the present lines the display is asked for Face, Dark and Text, and LightShade runs once, although only the text color is used. Under the new lines the face condition is false, the dark condition is false, and only GetAmbientText runs: one query, no shade. With all six bits set, the present lines still make three queries and one derivation; the new ones make none.

Now take a null display with Dark and Light guarded and everything else open. Today GetAmbientColors takes the fallback branch, computes DarkShade of the system Control color, and then ApplyAmbientScheme computes LightShade of it. Both results are dropped. With the new lines the face is the known Control color, the text is the known ControlText color, and neither ControlPaint derivation happens. If instead every bit is clear, both versions derive the dark and the light shade once each and every slot gets the same color as before, so the unguarded case neither gains nor changes.

To fetch colors singly I need the choice between display and system fallback for one color at a time. The obvious shortcut is to repeat the null test inside ApplyAmbientScheme, but then the fallback rules would live in two places and could drift apart. I prefer three small private methods, GetAmbientFace, GetAmbientDark and GetAmbientText, each holding its own fallback, with GetAmbientColors reduced to calling them. WinXPCategoryPainter calls GetAmbientColors directly and then shades the face, so that method keeps its signature, its three out values and the order in which it asks the display: face, dark, text.

The dark fallback is the one with some substance. Without a display it is not read but derived as the dark shade of the Control color. GetAmbientDark therefore obtains the face through GetAmbientFace and shades it, which gives the same color as the present line. It does mean the Control color is constructed a second time when GetAmbientColors runs without a display, but Color.FromKnownColor only builds a small struct, so I accept that rather than thread the face through as an extra parameter. I move the comment explaining the derivation along with the code.

I considered remembering the last ambient colors per display instead. That would cut repeat work even for open slots, but it needs an invalidation rule for when the user switches themes or system colors, and nothing in these lines offers a signal for that. A stale color would be a visible fault, whereas skipping unused work cannot produce a wrong color. Narrowing the work to what the flags demand is the safer improvement and uses information the method already has.

I also considered fetching each color right at its assignment. That would look shorter for Dark, but it interleaves display queries with writes to target. At present all queries finish before the first slot is written, so a display that throws leaves target's colors as they were. I keep that property by doing the needed lookups up front and leaving the assignments after them in their order. Only the light shade moves into its guarded block, which is harmless because it depends on nothing but the face value already in hand.

Since the three locals are now filled conditionally, the C# compiler insists on a definite value, so they start as Color.Empty. That value must never reach a slot. It cannot as long as each lookup condition covers every slot its color feeds: Face, ActiveFace and Light for the face, Text and ActiveText for the text. The lookups test the same source.Flags bits as the assignments do, in the same form, so the correspondence is easy to verify by eye. This is the real risk here, because forgetting Light in the first condition would shade an empty color when both face slots are guarded.

A caller can notice one difference: the display receives fewer requests, and none when all slots are guarded. A display that counted on being asked, or that threw for a color nobody needed, would behave differently, but I consider that an improvement and see no sensible reliance on it. The header comment and the method summary both need to say this, since the header currently claims that ApplyAmbientScheme builds on GetAmbientColors, which stops being true.

A test should use a display that records which ElementColor values it is asked for. The cases worth pinning are: all bits set, expecting no queries; only Light clear, expecting a single Face query and a Light slot equal to the light shade of that face; only ActiveText clear, expecting a single Text query; and all bits clear, expecting Face, Dark, Text in that order. A null display with all bits clear should still yield Control, ControlText and their shades, and GetAmbientColors itself should be checked with and without a display.

@@ -1,10 +1,10 @@
 /*
  * Derives shaded colors with WinForms ControlPaint and fills a ColorButton's color slots either
  * from an ambient display or from another ColorButton. GetAmbientColors supplies face, dark and
- * text colors, and ApplyAmbientScheme builds on it. When no display is given, GetAmbientColors
- * falls back to the system Control and ControlText colors. In both fill methods, a set bit in the
- * flags word guards the matching slot: a slot whose bit is set keeps its color, and only slots
- * with clear bits are overwritten.
+ * text colors together, while ApplyAmbientScheme fetches only the ones it is going to write. When
+ * no display is given, both fall back to the system Control and ControlText colors. In both fill
+ * methods, a set bit in the flags word guards the matching slot: a slot whose bit is set keeps its
+ * color, and only slots with clear bits are overwritten.
  */
 namespace DravoTec.WinForms.CategBar
 {
@@ -37,34 +37,38 @@
 
         internal static void GetAmbientColors(IAmbientDisplay display, out Color face, out Color dark, out Color text)
         {
-            if (display == null)
-            {
-                // Without a display the dark color is derived rather than read, as ControlPaint's
-                // dark shade of the system Control color.
-                face = Color.FromKnownColor(KnownColor.Control);
-                dark = ColorHelper.DarkShade(face);
-                text = Color.FromKnownColor(KnownColor.ControlText);
-            }
-            else
-            {
-                face = display.GetElementColor(ElementColor.Face);
-                dark = display.GetElementColor(ElementColor.Dark);
-                text = display.GetElementColor(ElementColor.Text);
-            }
+            face = ColorHelper.GetAmbientFace(display);
+            dark = ColorHelper.GetAmbientDark(display);
+            text = ColorHelper.GetAmbientText(display);
         }
 
         /// <summary>
         /// Reads the guard bits from source but writes into target. Light is always the light shade
         /// of the ambient face, not an ambient value of its own, and ActiveFace and ActiveText
-        /// reuse the face and text colors.
+        /// reuse the face and text colors. The display is asked only for colors that an unguarded
+        /// slot needs; with every slot guarded it is not asked at all.
         /// </summary>
         internal static void ApplyAmbientScheme(IAmbientDisplay display, ColorButton target, ColorButton source)
         {
-            Color face;
-            Color dark;
-            Color text;
-            ColorHelper.GetAmbientColors(display, out face, out dark, out text);
-            Color light = ColorHelper.LightShade(face);
+            // All lookups come before the first write to target. A color left empty here belongs
+            // to guarded slots only and is never assigned.
+            Color face = Color.Empty;
+            Color dark = Color.Empty;
+            Color text = Color.Empty;
+            if ((source.Flags & ItemOptions.Face) == 0
+                || (source.Flags & ItemOptions.ActiveFace) == 0
+                || (source.Flags & ItemOptions.Light) == 0)
+            {
+                face = ColorHelper.GetAmbientFace(display);
+            }
+            if ((source.Flags & ItemOptions.Dark) == 0)
+            {
+                dark = ColorHelper.GetAmbientDark(display);
+            }
+            if ((source.Flags & ItemOptions.Text) == 0 || (source.Flags & ItemOptions.ActiveText) == 0)
+            {
+                text = ColorHelper.GetAmbientText(display);
+            }
             if ((source.Flags & ItemOptions.Face) == 0)
             {
                 target.Face = face;
@@ -79,7 +83,7 @@
             }
             if ((source.Flags & ItemOptions.Light) == 0)
             {
-                target.Light = light;
+                target.Light = ColorHelper.LightShade(face);
             }
             if ((source.Flags & ItemOptions.Text) == 0)
             {
@@ -120,5 +124,34 @@
             // Writes back the value read on entry, so the flags end as they began.
             target.Flags = formatFlags;
         }
+
+        private static Color GetAmbientFace(IAmbientDisplay display)
+        {
+            if (display == null)
+            {
+                return Color.FromKnownColor(KnownColor.Control);
+            }
+            return display.GetElementColor(ElementColor.Face);
+        }
+
+        private static Color GetAmbientDark(IAmbientDisplay display)
+        {
+            if (display == null)
+            {
+                // Without a display the dark color is derived rather than read, as ControlPaint's
+                // dark shade of the system Control color.
+                return ColorHelper.DarkShade(ColorHelper.GetAmbientFace(display));
+            }
+            return display.GetElementColor(ElementColor.Dark);
+        }
+
+        private static Color GetAmbientText(IAmbientDisplay display)
+        {
+            if (display == null)
+            {
+                return Color.FromKnownColor(KnownColor.ControlText);
+            }
+            return display.GetElementColor(ElementColor.Text);
+        }
     }
 }
